The parameter grid can disagree with what OK hands on. An entry outside a parameter's limits stays in the grid as typed, while the part receives the limit instead. Text that is not a number is ignored on OK, and the part goes out with the previous value. An entry of NaN slips past both limits. Wanted: the grid always shows the value the part will get, starting with the catalogue's own values. A NaN entry leaves the previous value in place, and OK raises no event while the grid refuses an entry. Otherwise users place parts with dimensions they never saw.

Today ParameterRow.Value is a plain auto-property. Whatever the grid writes is stored as it is, and the limits are applied only in Edited, on the way into CloneWith. The row and the part therefore hold two different numbers as soon as an entry leaves Min..Max, and nothing carries the corrected number back to the grid. The constructor has the same gap, because it copies parameter.Value unchecked.

Take a parameter with Min 10, Max 100 and a current value of 50. The user types 120. At present Value becomes 120 and Edited calls CloneWith(100), so the cell says 120 and the part is built with 100. If the setter applies the limits, Value becomes 100, the cell can show 100, and CloneWith receives 100 as before. The event carries the same number and only the display becomes honest. This matters because OK leaves the window open, and at least one caller keeps a single window in a static field, so a wrong number can stay on screen between placements.

The second fault is in OkButton_Click. CommitEdit returns a bool that says whether the grid really left edit mode, and that result is thrown away. When the open cell contains "abc", the conversion to double fails, the cell stays in edit and Value is never written. The handler still goes on to read Edited, which gives CloneWith(50), so the old value goes out as if the user had confirmed it. Stopping when CommitEdit returns false means no event is raised until the entry is corrected or abandoned. With no edit open, CommitEdit returns true, so the ordinary path is unaffected.

The third fault is narrower. The usual conversion from text to double accepts the NaN symbol of the culture in use, so that entry can reach the row. Math.Max(NaN, 10) is NaN and Math.Min(NaN, 100) is NaN again, so the present clamp passes it straight to CloneWith. The setter has to test for it before clamping. I let the row keep its last value, 50 in the example, because neither limit is a sensible replacement for something that is not a number. Infinity needs no such test: positive infinity ends at Max and negative infinity at Min.

I considered leaving the clamp in Edited and having OK write the corrected values back into the rows. The user would then see the correction only once the part had already been handed on, which is too late to reconsider it. I also considered refusing out-of-range entries on OK, but that would turn a confirmation that works today into one that does nothing, and the callers would stop getting the clamped values they get now. Clamping on entry keeps those results and moves the correction to where the user is looking.

For the grid to pick up the corrected number, the row should announce it, so ParameterRow implements INotifyPropertyChanged. The notification has to be raised even if the stored number does not change. If Value is already 100 and the user types 120, the result is 100 again, and a setter that stays quiet on equal values could leave 120 on display in a bound control. The same holds for a rejected NaN. The cost is one event per entry, which is negligible here.

The constructor should write the backing field through the same clamp and not go through the setter. Going through the setter would turn a catalogue value of NaN into 0, because the field would still have its default. With the direct write such a value reaches CloneWith untouched, exactly as it does now. A catalogue value outside its own limits, say 5 with Min 10, is shown as 10 from the start, which is also what OK already hands on for it.

The order of the two calls must stay as it is. Math.Min comes last, so Max wins if Min exceeds it, and one private helper shared by the constructor and the setter keeps that rule in a single place. Edited then only has to clone with Value. This does assume that Min and Max stay fixed for the life of a row, since they are now read on entry and no longer on OK. That is probably true of catalogue parameters, but it is worth checking.

Two comments become false and need rewriting: the one on Edited, which says clamping happens only there, and the overview at the top, which has OK doing the clamping. The comment above CommitEdit should also say why a refusal ends the handler.

A test can pin most of this on ParameterRow alone. With limits 10 and 100, setting 120 reads back 100 and setting 5 reads back 10. Setting NaN after 50 reads back 50, and each assignment raises PropertyChanged once, including a second 120 in a row. A catalogue value of 5 should read 10 straight after construction. The refused commit needs a live grid: with "abc" in an open cell, OK should raise none of Selected, Selected2D or Export.

@@ -1,13 +1,16 @@
 /*
  * Lists the catalogue's types as a tree. Choosing a part node wraps that part and its owning type
- * in a CatalogItemInfo and fills the grid with one ParameterRow per parameter. OK commits any edit
- * still open in the grid, clamps each row into Min..Max and raises one of three events. Export is
+ * in a CatalogItemInfo and fills the grid with one ParameterRow per parameter. A row brings its
+ * value into Min..Max at the start and on every entry, so the grid shows what is handed on. OK
+ * commits any edit still open in the grid, stops there if the grid refuses the entry, and
+ * otherwise raises one of three events. Export is
  * chosen when IsExportDialog is set, even if Is2D is set too; Selected2D is chosen when only Is2D
  * is set; Selected is chosen otherwise. The export folder is kept in a field, and
  * ExportDirectoryChanged is raised only when the text box's text differs from that field.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,26 +32,46 @@
     public partial class SelectPart : Window
     {
         /// <summary>One editable parameter of the chosen part.</summary>
-        public class ParameterRow
+        public class ParameterRow : INotifyPropertyChanged
         {
+            private double value;
+
             public ParameterRow(IParameter parameter)
             {
                 Parameter = parameter;
-                // The grid edits this copy of the value, not the parameter itself.
-                Value = parameter.Value;
+                // The grid edits this copy of the value, not the parameter itself. A catalogue
+                // value outside the limits is brought into them before the grid shows it.
+                value = Clamp(parameter.Value);
             }
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             internal IParameter Parameter { get; }
             public string Caption => Parameter.Caption;
-            public double Value { get; set; }
+            /// <summary>
+            /// The value that OK hands on. Each entry is clamped as it arrives, so the grid shows
+            /// what the part will get. For example, with Min 10 and Max 100 an entry of 120 becomes
+            /// 100 and an entry of 5 becomes 10.
+            /// </summary>
+            public double Value
+            {
+                get => value;
+                set
+                {
+                    // NaN would pass through Clamp unchanged, so the row keeps its previous value.
+                    if (!double.IsNaN(value))
+                        this.value = Clamp(value);
+                    // Raised even if the stored value stays the same, because the grid may still
+                    // show the entry that was replaced.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                }
+            }
             public double Min => Parameter.Min;
             public double Max => Parameter.Max;
-            /// <summary>
-            /// Clamping happens only here, when OK is pressed. For example, with Min 10 and Max 100
-            /// a value of 120 gives CloneWith(100) and a value of 5 gives CloneWith(10). Math.Min
-            /// is applied last, so Max wins if Min exceeds it.
-            /// </summary>
-            internal IParameter Edited => Parameter.CloneWith(System.Math.Min(System.Math.Max(Value, Min), Max));
+            internal IParameter Edited => Parameter.CloneWith(Value);
+
+            /// <summary>Math.Min is applied last, so Max wins if Min exceeds it.</summary>
+            private double Clamp(double entry) => System.Math.Min(System.Math.Max(entry, Min), Max);
         }
 
         private bool is2D;
@@ -124,8 +147,11 @@
             if (SelectedPart == null)
                 return;
             // Committing here moves a cell that is still being edited into ParameterRow.Value
-            // before Edited reads it.
-            ParameterGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // before Edited reads it. If the grid refuses the entry, for example text that is not a
+            // number, the cell stays open and the row still holds the previous value, which must
+            // not be handed on in its place.
+            if (!ParameterGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
             // A selected part means the grid holds the List<ParameterRow> built when the selection
             // changed.
             var parameters = ((IEnumerable<ParameterRow>)ParameterGrid.ItemsSource).Select(r => r.Edited).ToList();
